When a message send fails for some users, the detail text on each failure entry is hard-wired English. A game that shows these texts to players cannot get them in its own language or tone, and every failure code we do not recognise comes out with the same "unspecified error". Let code that converts a raw failure map supply its own detail texts per raw failure code, including codes we do not know yet. Anything it does not cover keeps today's text, and existing calls to convertMessageFailCode must give exactly what they give now.

Turning a raw map into failure entries happens in two steps. convertMessageFailCode walks the pairs and hands each key and value to convertMessageFailed, which sets a MessageFailCode and writes a DetailMessage straight from a string literal. The caller passes the map and nothing else, so it has no say in the wording. The literals are fine for a developer reading a log, but they are awkward for a game that wants to put them on screen.

The known codes have a way round this, because each sets its own MessageFailCode and a game can choose a text from that. The unknown ones do not. Their branch writes "unspecified error" and, as its comment says, leaves MessageFailCode unassigned. The entry therefore carries nothing that tells one unrecognised raw code from another. The raw code and the entry are both at hand inside this conversion, so this is where a caller's wording should come in.

I add a second form of convertMessageFailCode that takes a dictionary of texts keyed by raw code. The existing one-argument form stays and passes null for the texts, which means that the fixed ones apply. SendInvitationMessageResult fills its FailedRequest through the one-argument form, so it must keep compiling and keep its results. An overload gives me that without relying on an optional parameter, which would alter the signature that already compiled callers bind to.

Keying by raw code rather than by Type.MessageFailCode is deliberate. An enum key could cover only the codes this class already maps, and the unknown ones are the cases most in need of a text. Raw codes are also the values in the input map, so the caller works with one vocabulary on both sides. It matches the string dictionaries the method takes already, too.

I consider a callback that receives the raw code and returns a text. It is more flexible, but it brings questions about what happens when it throws halfway through the walk, and a plain table of texts is what a translation file loads into anyway. I also consider a static table that applies to every conversion. That would reach the existing caller at once, but the header comment promises that no state is held between calls, and I want to keep that promise true.

Inside convertMessageFailed each branch now puts its literal in a local, and DetailMessage is set once just before the entry is returned. The smaller alternative is to leave the branches alone and overwrite DetailMessage afterwards when a caller's text exists. I prefer the single assignment: the branches then say only what the standard wording is, and the choice between the two wordings sits in one small helper. The compiler also helps, since a future branch that forgets its text fails on an unassigned local.

Take the input {u1: ALREADY_SENT, u2: BLOCKED}. Today u1 gets the code ALREADY_SENT with "message is already sent", and u2 gets "unspecified error" with no code assigned. With the new form and the texts {ALREADY_SENT: "Already invited", BLOCKED: "This player takes no invitations"}, u1 keeps the code ALREADY_SENT but reads "Already invited", and u2 reads "This player takes no invitations". The one-argument form still gives the two old texts for the same input.

Partial tables have to work, because a game may care about two or three codes only. If the table holds just BLOCKED, u1 in that example falls back to "message is already sent". A key mapped to null counts as missing, so a half-filled translation table does not produce an entry without a text. An empty string is different: it is a text the caller chose, and I pass it through as it is.

A null raw code needs care. A dictionary value may be null, and a switch on a null string simply lands in the default branch, so such a pair gives "unspecified error" at present. Looking up a null key in a Dictionary throws, however, so a direct lookup would make a conversion fail merely because texts were supplied. The helper checks for a null code first and returns the fixed text, which keeps that pair harmless in both forms.

The texts affect wording and nothing else. MessageFailCode is set in the same branches as before, and an unknown code still leaves it unassigned even if it has a text. Codes that produce no entry, such as PUSH, go on producing none, even if the table happens to hold a key for them. Otherwise a translation table listing every code would start turning those pairs into failures, which would be a nasty surprise. I state this in the comment on the new form.

The comments need to follow. The header speaks of fixed and generic texts only, so it gains a sentence on the caller's own. The remark on unknown codes now says that only such a text can tell them apart. SendInvitationMessageResult does not pass texts by itself, so its messages stay as they are. Offering the choice there is a separate step, probably a small one, and I leave it out. The conversion method is public, so code holding a raw map can use the new form directly.

Tests should pin both forms. The one-argument form should give the present text for every known code and "unspecified error" for an invented one. The new form should be checked with a full table, a partial one, a null table, a key mapped to null, and an input pair whose raw code is null. One more case should put PUSH in both the input and the table and expect no entry. Each case should check MessageFailCode beside the text for known codes, so that wording and code cannot drift together unnoticed.

@@ -3,7 +3,8 @@
  * raw map of user id to failure code into MessageFailed entries. convertMessageFailCode walks the
  * map and calls convertMessageFailed for each pair. That method drops two raw codes outright, maps
  * the known ones to a Type.MessageFailCode with a fixed detail text, and keeps any other code with
- * a generic text. No state is held between calls.
+ * a generic text. A caller may pass its own detail texts, keyed by raw code, which then take the
+ * place of the fixed and generic ones. No state is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,24 @@
         /// </summary>
         public List<MessageFailed> convertMessageFailCode(Dictionary<String, String> input)
         {
+            return convertMessageFailCode(input, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but detailTexts (raw code to text) replaces the standard detail texts,
+        /// so {u1: ALREADY_SENT} with {ALREADY_SENT: "Already invited"} yields an entry for u1 with
+        /// "Already invited". Codes unknown to this class can be given a text as well.
+        /// A code that detailTexts lacks or maps to null keeps its standard text, and a null
+        /// detailTexts keeps them all. Only the text is affected: MessageFailCode is set as usual,
+        /// and BBM_MESSAGE and PUSH are left out even if detailTexts has a text for them.
+        /// </summary>
+        public List<MessageFailed> convertMessageFailCode(Dictionary<String, String> input, Dictionary<String, String> detailTexts)
+        {
 			List<MessageFailed> result = new List<MessageFailed>();
 
 			foreach (KeyValuePair <String, String> pair in input)
 			{
-                MessageFailed mf = convertMessageFailed(pair.Key, pair.Value);
+                MessageFailed mf = convertMessageFailed(pair.Key, pair.Value, detailTexts);
 
                 if (mf != null)
 				{
@@ -79,9 +93,31 @@
             return result;
         }
 
-        private MessageFailed convertMessageFailed(String userId, String rawCode)
+        /// <summary>
+        /// Returns the caller's text for rawCode, or fixedText if the caller gave none for it.
+        /// An empty string counts as a text, null does not.
+        /// </summary>
+        private static String chooseDetailText(String rawCode, String fixedText, Dictionary<String, String> detailTexts)
+        {
+            // The raw code can be null, and TryGetValue throws on a null key.
+            if (detailTexts == null || rawCode == null)
+            {
+                return fixedText;
+            }
+
+            String ownText;
+            if (detailTexts.TryGetValue(rawCode, out ownText) && ownText != null)
+            {
+                return ownText;
+            }
+
+            return fixedText;
+        }
+
+        private MessageFailed convertMessageFailed(String userId, String rawCode, Dictionary<String, String> detailTexts)
         {
             MessageFailed messageFailed;
+            String fixedText;
 
             switch (rawCode)
 				{
@@ -100,38 +136,40 @@
 				{
                         case "NOT_FOUND":
                             messageFailed.MessageFailCode = Type.MessageFailCode.NOT_FOUND;
-                            messageFailed.DetailMessage = "target user not found";
+                            fixedText = "target user not found";
                             break;
                         case "ALREADY_INSTALLED":
                             messageFailed.MessageFailCode = Type.MessageFailCode.ALREADY_INSTALLED;
-                            messageFailed.DetailMessage = "target user already installed the app";
+                            fixedText = "target user already installed the app";
                     break;
                         case "ALREADY_FRIEND":
                             messageFailed.MessageFailCode = Type.MessageFailCode.ALREADY_FRIEND;
-                            messageFailed.DetailMessage = "target user is already your friend";
+                            fixedText = "target user is already your friend";
                     break;
                         case "ALREADY_SENT":
                             messageFailed.MessageFailCode = Type.MessageFailCode.ALREADY_SENT;
-                            messageFailed.DetailMessage = "message is already sent";
+                            fixedText = "message is already sent";
                     break;
                         case "EXCEEDS_QUOTA":
                             messageFailed.MessageFailCode = Type.MessageFailCode.EXCEEDS_QUOTA;
-                            messageFailed.DetailMessage = "message quota exceeded";
+                            fixedText = "message quota exceeded";
                     break;
                         case "FAIL_BBM":
                             messageFailed.MessageFailCode = Type.MessageFailCode.FAIL_BBM;
-                            messageFailed.DetailMessage = "failed to send BBM message";
+                            fixedText = "failed to send BBM message";
                     break;
                         case "FAIL_PUSH":
                             messageFailed.MessageFailCode = Type.MessageFailCode.FAIL_PUSH;
-                            messageFailed.DetailMessage = "failed to send PUSH message";
+                            fixedText = "failed to send PUSH message";
                     break;
-                // Unknown codes keep the user id but leave MessageFailCode unassigned.
+                // Unknown codes keep the user id but leave MessageFailCode unassigned. Only a text
+                // from the caller can tell one of them from another.
                 default:
-                            messageFailed.DetailMessage = "unspecified error";
+                            fixedText = "unspecified error";
 					break;
 				}
 
+                    messageFailed.DetailMessage = chooseDetailText(rawCode, fixedText, detailTexts);
                     return messageFailed;
                 }
 			}
